Objects can only be turned freely. Whatever angle a rotation asks for is applied as is, so lining a table or picture up squarely with how it was placed means hitting the exact angle by hand. We want optional angle snapping per object, for surface and wall objects alike: steps up to 180 degrees counted from the placed facing, small turns adding up until they reach a step, and the object lining up as soon as snapping is switched on. Switching it off must not move anything. Callers should also be able to read the turn since placement. Default behaviour stays free.

RotateYaw today takes an angle, picks an axis and multiplies that rotation straight onto transform.rotation. Nothing is remembered between calls. The object ends up at the sum of everything that was asked for, and no line knows how far it has been turned since it was placed. Getting back to a clean quarter turn after a few loose adjustments therefore means hitting the remaining angle exactly.

The obvious cheap answer is to round the degrees argument inside RotateYaw. That fails for small inputs: with a step of 15, a call with 4 rounds to 0 every time, so a slow series of small turns never moves the object at all. The rounding has to work on an accumulated total, which means keeping state.

The other tempting source is YawDegrees, since it already reads an angle from the transform. It reads localEulerAngles.y, however, while a wall object spins about transform.forward, so that number need not describe the spin of a wall object. Euler angles of a tilted object are also a poor thing to round and write back. I prefer to count the turn myself, because a counted angle means the same thing whichever axis RotateYaw uses.

So I keep two numbers: requestedTurn, the sum of what callers asked for, and appliedTurn, what the object has really been turned by. With snapping on, the target is the requested turn rounded to the nearest multiple of the step, and the object is rotated by the difference between that target and the applied turn. The axis choice and the left multiplication move unchanged into a small Turn helper, so wall and surface objects share the same path.

Take two calls of 4 degrees. Under the present lines the object stands at 4 and then at 8. With a step of 15, the first call gives 4 / 15, about 0.27, which rounds to 0, so nothing moves. The second gives 8 / 15, about 0.53, which rounds to 1, and the object turns to 15. A third call of 4 brings the request to 12, which still rounds to 15, so it stays put.

With the step at 0, which is the default, RotateYaw passes the caller's degrees directly to Turn instead of going through a difference of totals. That matters because the edit panel already calls RotateYaw with plus and minus its fixed rotate step, and those presses should give exactly the rotation they give now. Only the bookkeeping is extra in that mode, and both counters end up equal.

Changing the step needs some care. The setter first sets the request back to the applied turn, then lines up if the new step is above 0. An object freely turned by 37 goes to 30 when a step of 15 is switched on, since 37 / 15 is about 2.47. Switching off again leaves it at 30, because the leftover request is dropped rather than suddenly applied. Assigning the same step again returns early; otherwise code that sets the option repeatedly would keep wiping out a turn that is still building up towards the next step.

I clamp the step between 0 and 180. A negative step has no meaning and becomes off, and beyond half a turn snapping stops being useful. A step that does not divide 360 is allowed, but its stops shift after each full turn, so I leave the internal counters unwrapped to keep the multiples consistent. Only the public TurnDegrees wraps, which means a turn of -30 reads as 330. Mathf.Round takes exact halves to the even multiple, so a request of 7.5 with a step of 15 stays at 0 while 22.5 goes to 30; that is acceptable, and the comment says so.

The counters have to follow the placed pose. Initialize captures a new initialLocalRotation, so both start at zero there. ResetPose puts that rotation back and must zero them too: if it did not, an object turned to 45 and then reset would still believe it stood at 45, and a following request of 15 would aim for 60 and turn by 15 from the wrong count, while TurnDegrees would report an angle that is no longer there. The chosen step itself survives a reset, since it is a setting and not part of the pose.

MoveUnder is the case that looks as if it needs the same treatment but does not. SetParent is called with true, so the current world rotation is kept, and initialLocalRotation is recomputed from placedWorldRotation under the new parent. The turn between placed and current orientation is thus the same before and after, and clearing the counters would make the stops drift away from the placed facing. I leave them alone and say why in a comment, because a later reader could easily take it for an oversight.

One limit remains: the counters only know about turns made through this class. If other code writes the object's rotation directly, the stops keep their spacing but are offset by that outside rotation. Because I apply differences rather than an absolute rotation, such a write is at least not undone. Whether anything does this after placement still has to be checked. Offering the option in the edit panel is separate work, and until something sets it, every object turns freely.

Tests should pin down that free turning gives the same rotation as now, that 4 and 4 with a step of 15 end at 0 and then 15, and that switching snapping on at 37 gives 30 while switching it off moves nothing. They should also cover a wall object snapping about its forward axis, a reset followed by a turn that counts from zero, and a re-hang in the middle of a turn that keeps TurnDegrees.

@@ -17,6 +17,17 @@
         private float scaleMultiplier = 1f;
         private Quaternion initialLocalRotation = Quaternion.identity;
 
+        /// <summary>Half a turn; a coarser step would leave no useful stops.</summary>
+        private const float MaxRotationSnapDegrees = 180f;
+        private float rotationSnapDegrees;
+        /// <summary>
+        /// Sum of the turns asked for since placement. While snapping it runs ahead of or behind
+        /// appliedTurn by up to half a step; otherwise the two are equal.
+        /// </summary>
+        private float requestedTurn;
+        /// <summary>The turn the object has really made since placement, not wrapped to 360.</summary>
+        private float appliedTurn;
+
         public bool CanMove { get; private set; } = true;
         public float ScaleMultiplier => scaleMultiplier;
         public Vector2 ScaleLimits => scaleLimits;
@@ -27,6 +38,31 @@
 
         /// <summary>Yaw about the parent's up axis (which, inside a placement holder, is the surface normal).</summary>
         public float YawDegrees => Mathf.Repeat(transform.localEulerAngles.y, 360f);
+
+        /// <summary>
+        /// Turn made through RotateYaw since the object was placed, from 0 up to 360. Unlike
+        /// YawDegrees it also describes the spin of wall objects.
+        /// </summary>
+        public float TurnDegrees => Mathf.Repeat(appliedTurn, 360f);
+
+        /// <summary>
+        /// Step that rotation snaps to, counted from the placed facing; 0 (the default) turns
+        /// freely. Values are clamped to 0..180. Switching snapping on lines the object up at once.
+        /// </summary>
+        public float RotationSnapDegrees
+        {
+            get => rotationSnapDegrees;
+            set
+            {
+                float step = Mathf.Clamp(value, 0f, MaxRotationSnapDegrees);
+                // Setting the same step again must not drop a turn that is still building up.
+                if (step == rotationSnapDegrees) return;
+                rotationSnapDegrees = step;
+                // Start from the visible turn, so that switching snapping off moves nothing.
+                requestedTurn = appliedTurn;
+                if (step > 0f) TurnToNearestStep();
+            }
+        }
 
         /// <summary>The axis to spin about: the surface normal of the holder this object sits under.</summary>
         private Vector3 UpAxis => transform.parent != null ? transform.parent.up : Vector3.up;
@@ -41,6 +77,8 @@
             // The pose captured here is what ResetPose returns to.
             initialLocalPosition = transform.localPosition;
             initialLocalRotation = transform.localRotation;
+            requestedTurn = 0f;
+            appliedTurn = 0f;
             // The multiplier is 1 clamped to the limits. With limits (2, 5) the object starts at
             // twice its base scale.
             SetScaleMultiplier(1f);
@@ -53,7 +91,30 @@
         }
 
         /// <summary>Rotate about the surface normal by <paramref name="degrees"/> (positive = CCW seen from above).</summary>
+        /// <remarks>With RotationSnapDegrees set, small turns add up until they reach a step.</remarks>
         public void RotateYaw(float degrees)
+        {
+            requestedTurn += degrees;
+            if (rotationSnapDegrees > 0f)
+            {
+                TurnToNearestStep();
+                return;
+            }
+            Turn(degrees);
+            appliedTurn = requestedTurn;
+        }
+
+        /// <summary>Turn the object to the snap step nearest to the requested turn.</summary>
+        private void TurnToNearestStep()
+        {
+            // Exact halves go to the even multiple: with step 15, 7.5 gives 0 and 22.5 gives 30.
+            float target = Mathf.Round(requestedTurn / rotationSnapDegrees) * rotationSnapDegrees;
+            if (target == appliedTurn) return;
+            Turn(target - appliedTurn);
+            appliedTurn = target;
+        }
+
+        private void Turn(float degrees)
         {
             // Wall objects spin about their own forward axis.
             Vector3 axis = OnWall ? transform.forward : UpAxis;
@@ -92,6 +153,8 @@
             // This overrides the world position that SetParent kept.
             transform.localPosition = localPosition;
             initialLocalPosition = localPosition;
+            // The turn counted so far stays valid: the current and the placed world rotation are
+            // both carried over to the new parent.
             initialLocalRotation = parent != null
                 ? Quaternion.Inverse(parent.rotation) * placedWorldRotation
                 : placedWorldRotation;
@@ -110,6 +173,9 @@
         {
             transform.localPosition = initialLocalPosition;
             transform.localRotation = initialLocalRotation;
+            // The snap step is a setting, not part of the pose, so it is kept.
+            requestedTurn = 0f;
+            appliedTurn = 0f;
             SetScaleMultiplier(1f);
         }
     }
